While a record's placement is being edited, choosing an employee overwrites the location, building, floor, room and department with that employee's own. If the choice was a mistake and the employee is cleared, the lists unlock but still show the employee's placement. The only way back is to cancel the whole edit or re-enter everything by hand.

Clearing the employee should bring back the placement that was in the form before the first employee was chosen in that edit, even after switching between several employees. If none was chosen during the edit, clearing should leave the placement alone, as today.

The employee handler does two things when a value arrives. It sets IsReadOnlySubLists from IsReadOnly and from whether the value is null, and for a non-null value it writes five ids from the employee into DeviceMDLogGroupInfo. For a null value it only recalculates the lock. Nothing keeps the five ids that stood there before, so the overwrite cannot be undone from within the form.

Take a form in edit mode with location 5, building 12, floor 3, room 40 and department 7, and no employee. The user picks an employee placed at location 2, building 8, floor 1, room 15 and department 9. The working copy now holds 2, 8, 1, 15 and 9. The user notices the slip and clears the combo. Under the present lines the lists unlock and still show 2, 8, 1, 15 and 9, which belong to a person no longer on the record.

That is worse than an inconvenience, because the form looks plausible. With the employee field empty again, it is easy to assume the step was undone and to save. The record would then move to a room nobody meant to give it. Cancel does get the old values back, but it clones the whole snapshot, so it also throws away any deliberate change made earlier in the same edit.

What I need is a small memory of the placement, taken just before the first employee overwrites it and used when the employee is cleared. I hold it in a DeviceMDLogGroupIOModel with only the five placement ids filled. Reusing the model means the property types match by construction, and one CopyPlacement helper serves both directions, so the two lists of fields cannot drift apart.

Restoring from DeviceMDLogGroupOriginalInfo instead is tempting, since it is already there. It is the wrong source, though. It holds the last loaded state, not what the user had typed. If the record was loaded with room 40 and the user moved it to room 41 before picking the employee, the snapshot would bring back 40 and silently lose a correct change. The memory has to come from the working copy at the moment of the pick.

The handler also has to decide when to remember. Picking employee A and then employee B must not store A's placement over the user's own, so RememberPlacement does nothing when something is already held. With the example above, picking a second employee at location 6 changes the form to that placement, while the memory still says 5, 12, 3, 40 and 7. Clearing then gives exactly those values back.

I considered using the unlocked state of the lower lists as the sign that no employee is set yet. That misses a record that already carries an employee when editing starts: its lists are locked from the beginning, so switching to someone else would remember nothing. Checking whether the memory is empty covers that case as well. It also does not depend on whether the employee id is written before or after the handler runs.

For such a record, clearing the stored employee straight away finds no memory, and RestorePlacement returns without touching anything. The ids in the form remain as they are and the lists unlock, which is what happens now. If the user first switches to another employee and then clears, the placement from before the switch returns. In both cases the result is the placement that preceded the first pick, so the rule is a single one.

Both helpers are called only while IsReadOnly is false. The present lock expression already allows for the handler running in a read-only form, and the combo may well raise its event when it resolves an initial value. Such a call must not leave a memory behind that a later edit would use. In read-only mode the handler therefore keeps its existing effect of locking the lists and copying the ids, and nothing more.

After a restore the memory is emptied. The user may then choose a different room by hand and pick an employee again, and that newer placement is the one worth keeping. If the memory survived the restore, the second clearing would bring back the older placement instead. While an employee is set the lower lists are locked, so there is no competing manual change to merge in.

The memory must not outlive the edit it belongs to. Four places put the form back to read-only with the same pair of assignments: the load, Cancel, and two exits of Store. I give them one EndEditing method that sets both flags and drops the memory. The load matters most, because the same component instance can receive another node, and the placement of one record must never be pasted into the next. The same holds after Store(false), which the form host uses and which does not ask for navigation, so the instance probably lives on.

One behaviour does change on purpose. Someone could today pick an employee only to copy their placement, clear the employee and keep the copied ids. After this, clearing brings back the earlier placement, even when that placement was entirely blank. I think that is the right reading of clearing a choice, and treating a blank placement as a special case would make the result depend on how much had been filled in beforehand. No public signature changes, so the existing calls to Edit, Cancel and Store compile as they do now.

There is a useful consequence for saving. When an employee is picked and cleared on an otherwise untouched record, the five ids return to their loaded values. Store should then probably take its NoChange path rather than save a stray move, provided the employee id is also back to null. One thing still has to be checked in the combos: that they do not raise their selection event when their value is set from outside. Filling in an employee's placement already relies on that, so the restore adds no new kind of risk.

Tests should pin down the sequences rather than the single calls. Pick and clear returns 5, 12, 3, 40 and 7; two picks and a clear return the same. Clearing an employee that came with the record leaves the ids alone. A manual change between a clear and a second pick is the one that comes back. Finally, picking an employee, cancelling, editing again and clearing must not bring back anything remembered in the first edit, and loading another node while an employee is picked must leave no memory.

@@ -116,6 +116,17 @@
 
         #endregion
 
+        #region placement before employee
+
+        /// <summary>
+        /// The placement that was in the form before the first employee was picked in the current
+        /// edit session. Only the location, building, floor, room and department ids are filled.
+        /// It is null while there is nothing to put back, and EndEditing drops it.
+        /// </summary>
+        private DeviceMDLogGroupIOModel PlacementBeforeEmployee { get; set; }
+
+        #endregion
+
         #region Authorization
 
         /// <summary>
@@ -161,8 +172,7 @@
 
                     // Every load resets the form to read-only, so an edit session never survives a
                     // reload.
-                    IsReadOnly = true;
-                    IsReadOnlySubLists = true;
+                    EndEditing();
 
                     // Snapshots the current working copy before the request. If the request fails,
                     // this snapshot stays as the original.
@@ -263,8 +273,9 @@
         /// <summary>
         /// For example, while editing (IsReadOnly false), choosing an employee sets
         /// IsReadOnlySubLists to true and copies the employee's location, building, floor, room and
-        /// department. Clearing the employee unlocks the lists again but keeps the ids already
-        /// copied.
+        /// department. Clearing the employee unlocks the lists again and puts back the placement
+        /// from before the first pick. If no employee was picked in this edit session, clearing
+        /// leaves the ids as they are.
         /// </summary>
         private void OnSelectedItemChangedHandler_Employee(EmployeeSelectListItem value)
         {
@@ -274,13 +285,76 @@
 
                 if (value != null)
                 {
+                    // Must run before the ids below are overwritten. A read-only form has no edit
+                    // session, so there is nothing to remember for it.
+                    if (!IsReadOnly)
+                    {
+                        RememberPlacement();
+                    }
+
                     DeviceMDLogGroupInfo.LocationID = value?.LocationID;
                     DeviceMDLogGroupInfo.BuildingID = value?.BuildingID;
                     DeviceMDLogGroupInfo.FloorID = value?.FloorID;
                     DeviceMDLogGroupInfo.RoomID = value?.RoomID;
                     DeviceMDLogGroupInfo.DepartmentID = value?.DepartmentID;
                 }
-            }
+                else if (!IsReadOnly)
+                {
+                    RestorePlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current placement of the working copy. A placement that is already remembered
+        /// stays, so switching from one employee to another does not replace it with the first
+        /// employee's placement.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (PlacementBeforeEmployee == null)
+            {
+                PlacementBeforeEmployee = new DeviceMDLogGroupIOModel();
+                CopyPlacement(DeviceMDLogGroupInfo, PlacementBeforeEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered placement back into the working copy and forgets it, so that the
+        /// next pick remembers the placement valid at that time. Does nothing if no placement is
+        /// remembered.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (PlacementBeforeEmployee != null)
+            {
+                CopyPlacement(PlacementBeforeEmployee, DeviceMDLogGroupInfo);
+                PlacementBeforeEmployee = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the ids that picking an employee overwrites. The EmployeeID is left out,
+        /// because the MyValueChanged callback writes it.
+        /// </summary>
+        private static void CopyPlacement(DeviceMDLogGroupIOModel source, DeviceMDLogGroupIOModel target)
+        {
+            target.LocationID = source.LocationID;
+            target.BuildingID = source.BuildingID;
+            target.FloorID = source.FloorID;
+            target.RoomID = source.RoomID;
+            target.DepartmentID = source.DepartmentID;
+        }
+
+        /// <summary>
+        /// Locks all combos and drops the remembered placement, so that it can never be put back
+        /// in a later edit session or into another node's record.
+        /// </summary>
+        private void EndEditing()
+        {
+            IsReadOnly = true;
+            IsReadOnlySubLists = true;
+            PlacementBeforeEmployee = null;
         }
 
         /// <summary>
@@ -299,8 +373,7 @@
         /// </summary>
         public void Cancel()
         {
-            IsReadOnly = true;
-            IsReadOnlySubLists = true;
+            EndEditing();
 
             DeviceMDLogGroupInfo = DataHelper.DeepClone(DeviceMDLogGroupOriginalInfo);
         }
@@ -382,8 +455,7 @@
                             }
                             // obecne chovani
 
-                            IsReadOnly = true;
-                            IsReadOnlySubLists = true;
+                            EndEditing();
 
                             return typeOfStoreResult;
                         }
@@ -391,8 +463,7 @@
                 }
                 else
                 {
-                    IsReadOnly = true;
-                    IsReadOnlySubLists = true;
+                    EndEditing();
 
                     return TypeOfStoreResult.NoChange;
                 }
